Starting a new pin swing while an earlier one is still under way leaves parts of the earlier one behind. If a kaiju sequence or a type change begins before the return to the rest position has finished, the pin keeps swinging between the angle where it was pressed and 8.4 instead of its normal range, and a type change also keeps the return's one second duration. A kaiju sequence restarted right after a handoff to the loop can also stop dead after its front curve. Presses are graded by angle, so any interrupted swing must leave the next one with its proper range, timing and handoff.

The pin has one TweenRotation, and every sequence writes its own settings into it. ReturnToDefaultAnimation is the only one of these methods that narrows the range: it sets from.z to the current local z angle, to.z to 8.4 and duration to 1, then relies on StartDefaultAnimation, hung on onFinished, to put the saved values back. That is sound only as long as the return is allowed to run to its end.

Nothing guarantees that it does. StartWithKaijuParam sets the duration and calls EventDelegate.Set with StartLoopAnimation, which replaces the pending StartDefaultAnimation. The one method that would have restored from.z and to.z is now gone, and StartWithKaijuParam does not touch the range itself. The front curve and then the loop curve both play over whatever the return had left in the tween.

Concrete values show it. Say the saved range is 8.4 to 90 with a duration of 2, and a press sends the pin back from 60. Halfway through, StartWithKaijuParam(2, 0.5f, 1.2f) arrives. Today the tween holds from.z 60, to.z 8.4 and duration 0.5, so the front curve runs backwards over a shortened span, and the loop repeats that same span at 1.2 seconds a round. The pin never gets past 60 unless a curve overshoots, so a zone above that angle is out of reach.

ChangeType and SetTypeAndStartAnimation suffer in a similar way, with one extra symptom. They start a PingPong swing without setting range or duration, so in the same example they swing between 60 and 8.4 with duration 1. A PingPong tween does not finish, so the StartDefaultAnimation handler still sitting on onFinished gets no chance to repair things. The pin stays in the wrong span until some other call happens to reset it.

There is a second leak, in the handoff. StartLoopAnimation schedules RemoveDel through a zero-delay Invoke so that the handler list is not altered while it is being run. If StartWithKaijuParam is called before that Invoke fires, it registers StartLoopAnimation afresh, and then the old RemoveDel strips the new registration. The front curve plays once, finishes with no handler, and the pin stands still while IsOnAnimation stays true.

Both faults share one cause: a sequence that starts does not properly leave the one before it. So I want a single step that every start goes through, called LeaveSequence. It cancels a pending RemoveDel, takes both handoff handlers off the tween and, if a return was under way, restores the saved range and duration. A new isReturning flag records that last condition.

The simpler idea is to restore the saved range and duration unconditionally at every start, as StartCurrentTypeAnimation already does. I decide against it for ChangeType and SetTypeAndStartAnimation, because today they keep whatever duration is in force. A type change after a kaiju loop of 1.2 seconds keeps 1.2, and forcing the saved 2 on it would alter a case that is not broken. Other code probably also reaches the tween directly, so I only overwrite values that the return itself put there.

With the flag, the earlier example comes out right. StartWithKaijuParam finds isReturning set, puts back 8.4, 90 and 2, and then writes its own front time, so the front curve runs from 8.4 to 90 in 0.5 seconds and the loop covers the same range at 1.2. ChangeType in the same spot gets 8.4 to 90 with duration 2. Those are the values a completed return leaves behind, so an interrupted return and a finished one now lead to the same swing.

Order matters in two places. In StartWithKaijuParam the step has to come before rotTween.duration is given frontTime, otherwise the restore would overwrite the caller's value. In ReturnToDefaultAnimation it has to come before from.z is read from the transform, since a second return during the first would otherwise lose its start angle to the saved one. Taking the angle from the transform and not from the tween means the restore does not disturb it.

StartDefaultAnimation removes itself from onFinished straight away, while it is being run by that very list. The comment in StartLoopAnimation explains why that is avoided there, and the same reason holds here, so it should use the deferred RemoveDel as well. RemoveDel then takes off both handlers and carries over the check for a missing list. On its own this would open the same race for a return started right after another, but the cancel in LeaveSequence closes it for both.

Removing both handlers at once is safe in the deferred case because any new sequence cancels the pending call before registering its own handler. When RemoveDel does fire, no newer sequence of this class has begun, so whatever it finds is left over. I remove just these two by name and do not clear the list, because ChangeType and SetTypeAndStartAnimation leave other listeners on onFinished alone today and should go on doing so.

StartCurrentTypeAnimation already sets the range and duration every time, and I keep that behaviour. It still needs to go through LeaveSequence, because otherwise isReturning would stay set after it interrupts a return, and a later start would restore the saved values without cause. The three assignments it shares with StartDefaultAnimation move into RestoreDefaultTween, so the meaning of the default state is written once.

For callers the signatures stay as they are. Grader2AttackBtn calls StartWithKaijuParam and ReturnToDefaultAnimation on the same pin, which is exactly the pairing that can overlap, and SkillManager reads IsOnAnimation. That property keeps its meaning: it turns false when a return completes, and an interrupted return leaves it true because the next swing is already running. Sequences that never overlap get the same range, duration and curves as now.

A test should start a return, interrupt it through StartWithKaijuParam, ChangeType and SetTypeAndStartAnimation in turn, and check from.z and to.z against the saved values, plus the duration: the front time for the first, the saved one for the other two. It should also call StartWithKaijuParam directly after the handoff to the loop and confirm that the second front curve still leads into a loop. One more case belongs there: a type change during a kaiju loop, with no return involved, must keep the loop's duration.

@@ -30,6 +30,10 @@
 	private int type = 2;
 	private bool isOnAnimation;
 	private float currentLoopTime;
+	// True while the return swing is under way. For that time the tween holds the return's own
+	// range and duration instead of the ones saved in Awake, so whatever starts next has to put
+	// the saved ones back.
+	private bool isReturning;
 	
 	// Use this for initialization
 	public void Awake () {
@@ -78,6 +82,9 @@
 		// successive calls give 3, 4, 2, 3.
 		type = (type >= typeMax)? 2 : type;
 		
+		// Keeps the duration in force, unless it belongs to a return that is cut short here.
+		LeaveSequence ();
+		
 		startAnimation (curveContainer.GetFrontCurveAtIndex (type), UITweener.Style.PingPong);
 	}
 	
@@ -114,6 +121,8 @@
 	public void StartWithKaijuParam(int type,float frontTime, float loopTime){
 		currentLoopTime = loopTime;
 		SetCurveType (type);
+		// Has to come before the duration is set, because it may restore the saved one.
+		LeaveSequence ();
 		rotTween.duration = frontTime;
 		EventDelegate.Set (rotTween.onFinished, StartLoopAnimation);
 		startAnimation (curveContainer.GetFrontCurveAtIndex (this.type), UITweener.Style.Once);
@@ -122,46 +131,85 @@
 	private void StartLoopAnimation (){
 		rotTween.duration = currentLoopTime;
 		// Removal is deferred with a zero-delay Invoke so onFinished is not changed while it is
-		// still running this handler.
+		// still running this handler. LeaveSequence cancels the call if another sequence starts
+		// before it is due.
 		Invoke ("RemoveDel", 0);
 		startAnimation(curveContainer.GetLoopCurveAtIndex(type), UITweener.Style.Loop);
 	}
 	
+	// Takes off only the handoffs of this class. Other listeners on the tween stay.
 	private void RemoveDel(){
-		EventDelegate.Remove (rotTween.onFinished,StartLoopAnimation);
-	}
-	
-	public void SetTypeAndStartAnimation(int type){
-		this.type = type;
-		startAnimation (curveContainer.GetFrontCurveAtIndex (type), UITweener.Style.PingPong);
-	}
-	
-	public void StartCurrentTypeAnimation(){
+		if (rotTween.onFinished == null) {
+			return;
+		}
+		EventDelegate.Remove (rotTween.onFinished, StartLoopAnimation);
+		EventDelegate.Remove (rotTween.onFinished, StartDefaultAnimation);
+	}
+	
+	/// <summary>
+	/// Drops the sequence that is still running, so that nothing of it reaches the next one.
+	/// Every method that starts a sequence calls this before it writes its own settings to the
+	/// tween or registers its own handoff.
+	/// </summary>
+	private void LeaveSequence(){
+		// A removal still pending from the last handoff would otherwise take off the handler
+		// that the next sequence is about to register.
+		CancelInvoke ("RemoveDel");
+		RemoveDel ();
+		
+		// A return that is cut short never reaches StartDefaultAnimation, so its range and
+		// duration are undone here. In all other cases the tween's values are left alone.
+		if (isReturning) {
+			isReturning = false;
+			RestoreDefaultTween ();
+		}
+	}
+	
+	/// <summary>
+	/// Puts back the range and duration that the tween had in Awake.
+	/// </summary>
+	private void RestoreDefaultTween(){
 		rotTween.from.z = defFrom;
 		rotTween.to.z = defTo;
 		rotTween.duration = defTime;
+	}
+	
+	public void SetTypeAndStartAnimation(int type){
+		// Keeps the duration in force, as ChangeType does.
+		LeaveSequence ();
+		this.type = type;
 		startAnimation (curveContainer.GetFrontCurveAtIndex (type), UITweener.Style.PingPong);
 	}
 	
+	public void StartCurrentTypeAnimation(){
+		LeaveSequence ();
+		// Always goes back to the saved values, whether or not a return was cut short.
+		RestoreDefaultTween ();
+		startAnimation (curveContainer.GetFrontCurveAtIndex (type), UITweener.Style.PingPong);
+	}
+	
 	public void ReturnToDefaultAnimation(){
+		// Has to come before the range is set, because a second return during the first one
+		// restores the saved range.
+		LeaveSequence ();
 		rotTween.from.z = gameObject.transform.localEulerAngles.z;
 		// Swings from the current angle to 8.4 over one second. StartDefaultAnimation then
 		// restores the saved range and duration and clears IsOnAnimation without starting a new
-		// tween.
+		// tween. If another sequence starts first, LeaveSequence restores them instead.
 		rotTween.to.z = 8.4f;
 		rotTween.duration = 1;
+		isReturning = true;
 		EventDelegate.Set (rotTween.onFinished, StartDefaultAnimation);
 		startAnimation (curveContainer.CurveReturnTodef, UITweener.Style.Once);
 	}
 	
 	private void StartDefaultAnimation(){
 		isOnAnimation = false;
-		rotTween.from.z = defFrom;
-		rotTween.to.z = defTo;
-		rotTween.duration = defTime;
-		if (rotTween.onFinished != null) {
-			EventDelegate.Remove (rotTween.onFinished, StartDefaultAnimation);
-		}
+		isReturning = false;
+		RestoreDefaultTween ();
+		// Deferred for the same reason as in StartLoopAnimation: onFinished is still running
+		// this handler.
+		Invoke ("RemoveDel", 0);
 	}
 	
 	public void SetGoodness(){
